When a task's data is incomplete, generating a report from an NA result template fails with an unhelpful error. A task without car info or NA data, or whose own car has no insurer when the result case needs it, ends in a bare null-reference failure. The error then surfaces as a plain exception whose message is a dump of the original exception text and stack trace. It does not say which template or task was being rendered, and the original exception is not kept. Failures should name the template, the task and the missing data, and keep the underlying exception for diagnosis.

`ConvertTaskToNaTemplateModel` turns a `Task` into the model that feeds the template tokens. Its summary already says it needs `task.CarInfo` and `task.Na` to be non-null, but nothing enforces that. The first access to `task.CarInfo.policyType` throws a `NullReferenceException` as soon as car info is absent. Every ternary on `task.Na.resultCaseId` does the same when the NA record is absent. The inline comment also says the own-car branch needs `CarInfo.policyInsurer`, and for result case "1003" or "1002" the code reads `task.CarInfo.policyInsurer.InsName` without a check. So a task with car info but no insurer fails the same opaque way, and only for those two result cases.

These failures rise into `GenFormatTemplate`. Its catch-all turns any exception into `new Exception(ex.ToString())`. The message becomes the whole text of the original exception, stack trace included. The original object, its type and its inner chain are lost, because nothing is passed as an inner exception. The message also never says which `templateID` or `taskID` was involved. Whoever reads the log gets "Object reference not set to an instance of an object" and a trace, with no sign of which task record is broken or what it lacks.

I see two layers to fix. The conversion should check its preconditions and report a missing part by name. The wrapping in `GenFormatTemplate` should give context and keep the cause. Fixing only the wrapper would still leave "Object reference not set" as the core message. Fixing only the conversion would still flatten that good message into a stack-trace dump with no template or task id. Both are needed for the error to be useful.

In the conversion I check right after the null-task early return, before the model is built. Car info missing is reported first, then the NA record, then the insurer for the slot the own car fills. "1003" puts the own car in `resultCaseTrue` and "1002" puts it in `resultCaseFalse`. I keep these as two separate checks so the message names the slot and the result case id. A data fixer then knows why the insurer matters for this particular task. Any other result case id never touches the own car's insurer, so I add no check there. That matches the existing code, where those tasks render fine without it.

I considered a softer choice for the missing own-car insurer: print an empty insurance name, as the car-party branch already does for a party without `PolicyInsurer`. That would change what reports say, and it would quietly hide a data gap in the insured car. The task is about clearer errors, not new rendering rules. So the behaviour stays a failure, just a named one.

The exception type for a broken task is `InvalidOperationException`. The task object exists but is not in a state the conversion can use, and nothing here calls for a custom type. A small private static helper builds the message in one place. It puts the task's `taskId` and the missing part into one sentence of the form "Task '…' cannot be converted for an NA template: … is missing.". The four checks then stay short and use the same wording. The helper is private, so no caller can come to depend on its name.

In `GenFormatTemplate` I keep the outer type as a plain `Exception`, because callers may catch it as that. The message becomes "Could not generate NA template '{templateID}' for task '{taskID}': {original message}", and the original exception goes in as the inner exception. The stack trace and exception type then stay reachable through `InnerException` instead of being pasted into the message. The comment above the throw currently says the message is the full original text with stack trace. It would become false, so I rewrite it. I also extend the method's summary so the failure contract sits next to the existing notes about "" and unreplaced templates.

Take a task "A1" whose `Na` is null and a template "T1" that is active. Today the conversion reads `task.CarInfo.policyType` and then reaches `task.Na.resultCase`, which throws a `NullReferenceException`. The caller then gets an `Exception` whose message starts with "System.NullReferenceException: Object reference not set to an instance of an object." followed by trace lines, and has no inner exception. With the change, the caller gets an `Exception` with the message "Could not generate NA template 'T1' for task 'A1': Task 'A1' cannot be converted for an NA template: Na is missing." Its `InnerException` is the `InvalidOperationException` that carries the specific part of that text.

Second example: task "A2" has car info with a null `policyInsurer` and `resultCaseId` "1002". Today the true slot builds fine from the car party, and the false slot then dereferences `policyInsurer.InsName` and throws a null reference. After the change the inner message ends with "CarInfo.policyInsurer (needed by resultCaseFalse for resultCaseId 1002) is missing." The same task with `resultCaseId` "1001" renders exactly as before, because neither check applies.

Some cases must not change. `ConvertTaskToNaTemplateModel(null)` still returns null, since the guards sit inside the else branch. `GenFormatTemplate` still returns "" for an unknown or inactive template and the unchanged template text for an unknown task. Neither path throws. A well-formed task, presumably what `GetTaskById` returns in the existing tests, passes all checks and yields the same model. Nothing in the token replacement, the ordering or the list methods is touched. The one change a caller notices is on the failure path: a new message text, a populated `InnerException`, and an `InvalidOperationException` instead of a `NullReferenceException` when the conversion is called directly on a broken task.

Tests should pin down three things. A direct conversion of a task with null `CarInfo`, and one with null `Na`, throws `InvalidOperationException` and the message names the missing part and the task id. A "1003" task and a "1002" task without an own-car insurer each fail with a message naming the right slot, while a task with another result case id and no insurer still converts. `GenFormatTemplate` over a broken task throws an `Exception` whose message contains both ids and whose `InnerException` is the conversion's exception. It is also worth one assertion that the message no longer contains a stack trace. Nothing should depend on that text any more.

@@ -75,8 +75,10 @@
         }
 
         /// <summary>
-        /// Needs `task.CarInfo` and `task.Na` to be non-null. A null task yields null, which makes
-        /// `GenFormatTemplate` return the template with its tokens unreplaced.
+        /// Needs `task.CarInfo` and `task.Na` to be non-null; when either is missing, or when the
+        /// own car fills a result slot but has no `policyInsurer`, it throws an
+        /// `InvalidOperationException` naming the task id and the missing data. A null task yields
+        /// null, which makes `GenFormatTemplate` return the template with its tokens unreplaced.
         /// </summary>
         public NaTemplateModel ConvertTaskToNaTemplateModel(Task task)
         {
@@ -86,6 +88,24 @@
             }
             else
             {
+                if (task.CarInfo == null)
+                {
+                    throw MissingTaskData(task, "CarInfo");
+                }
+                if (task.Na == null)
+                {
+                    throw MissingTaskData(task, "Na");
+                }
+                // The own car fills the true slot for "1003" and the false slot for "1002"; either
+                // way its insurer name is read, so a missing insurer is reported here by slot.
+                if (task.Na.resultCaseId == "1003" && task.CarInfo.policyInsurer == null)
+                {
+                    throw MissingTaskData(task, "CarInfo.policyInsurer (needed by resultCaseTrue for resultCaseId 1003)");
+                }
+                if (task.Na.resultCaseId == "1002" && task.CarInfo.policyInsurer == null)
+                {
+                    throw MissingTaskData(task, "CarInfo.policyInsurer (needed by resultCaseFalse for resultCaseId 1002)");
+                }
                 var model = new NaTemplateModel();
                 model.accidentDate = task.AccidentDate;
                 model.policyType = task.CarInfo.policyType;
@@ -95,8 +115,8 @@
                 // With `resultCaseId` "1003", this slot takes the task's own `CarInfo` with the
                 // first label, and the false slot takes the first car party. With "1002" the two
                 // are swapped. With any other id, both slots come from the first car party with
-                // the counterpart label. The own-car branch needs `CarInfo.policyInsurer` to be
-                // non-null. A missing party gives "" fields, which later print as "x".
+                // the counterpart label. The own-car branch relies on the check above for
+                // `CarInfo.policyInsurer`. A missing party gives "" fields, which later print as "x".
                 model.resultCaseTrue = new resultCaseCarDetail()
                 {
                     TitleCar = task.Na.resultCaseId == "1003" ? "รถประกัน" : "รถคู่กรณี",
@@ -121,8 +141,20 @@
         }
 
         /// <summary>
+        /// Builds the error raised when a task lacks data the template conversion depends on.
+        /// </summary>
+        private static InvalidOperationException MissingTaskData(Task task, string missingPart)
+        {
+            return new InvalidOperationException(string.Format(
+                "Task '{0}' cannot be converted for an NA template: {1} is missing.",
+                task.taskId, missingPart));
+        }
+
+        /// <summary>
         /// Returns "" when no active template has this id. When no task has this id, it returns the
-        /// template text unchanged.
+        /// template text unchanged. Any failure is rethrown as an `Exception` whose message names
+        /// the template and task ids and the original message, with the original kept as the inner
+        /// exception.
         /// </summary>
         public string GenFormatTemplate(string taskID, string templateID, bool isReplaceEnter = false)
         {
@@ -169,9 +201,12 @@
                     result = template;
                 }
             } catch (Exception ex) {
-                // Any failure surfaces as a plain `Exception` whose message is the full original
-                // exception text, including its stack trace.
-                throw new Exception(ex.ToString());
+                // Any failure surfaces as a plain `Exception` whose message names the template and
+                // task being rendered and carries the original message. The original exception,
+                // with its type and stack trace, stays available as the inner exception.
+                throw new Exception(string.Format(
+                    "Could not generate NA template '{0}' for task '{1}': {2}",
+                    templateID, taskID, ex.Message), ex);
             }
 
             return result;
